When a ComponentGroup element is read, missing attributes are meant to keep what initialization set up, but several do not. Without a position the group lands at the origin shifted by the paste offset, and without a size it collapses to 0×0. An empty or malformed font string can abort the read, and a brush style number with no matching style is applied anyway. A missing or unusable position, size, font or brush style should leave the group's initialized value in place, with no offset applied to a kept position. Usable values must load exactly as today.

The comment ahead of the Initialize call states a rule: every fallback reads the icon's or label's current value, so a missing attribute keeps what Initialize left in place. The colour reads follow it, since each passes the current colour as its default. Position and size do not. They fall back to default(PointF) and default(SizeF), and the results are assigned to the icon unconditionally. So the stated rule is sound and two of the values it covers break it.

The size case is the more visible one. With no size attribute, SizeFAttr returns 0×0 and that goes straight into component.Icon.Size, overwriting whatever Initialize chose. The existing comment even records the outcome. A group with an icon of no extent is hard to see or select, and nothing in the document says that was wanted. A stored 0×0 or a negative width ends the same way, so I treat any size without two positive dimensions as unusable.

The position case is subtler because the reader's OffsetPoint is subtracted from the fallback. Take an element with no position and an offset of (20,10): today pos is (0,0) and the icon goes to (-20,-10), a place nobody stored. With the new check the location is not touched, so the icon stays where Initialize put it. A stored (100,50) with the same offset still becomes (80,40), because that arithmetic is unchanged.

I have to decide whether a kept position should be shifted too. The offset translates coordinates that come from the document, and a location chosen by Initialize is not one of those. Shifting it would only move a default by an unrelated amount, so the subtraction belongs inside the branch that has a usable stored position.

Telling a missing position from a real one needs care. (0,0) is a perfectly good place for a group, so I cannot reject it the way I reject an empty size. Passing a PointF of NaN coordinates as the default gives a marker that no sensible document contains, and the same finite-number test then covers both absence and a stored non-finite coordinate. Looking the attribute up first through StringAttr would also detect absence, but it reads the attribute twice and would still let a non-finite value through. What PointFAttr does with text it cannot parse is up to the library; if it returns the default, as it probably does, that case is covered as well.

The font has a different failure. The string goes to ConvertFromInvariantString with an as Font cast and nothing around it. For "Arial, 0pt" the converter tries to build a Font of size zero, which throws ArgumentException, and that exception leaves the method before position, size or any colour has been read. For an empty attribute the converter returns null instead, and the null goes on to ConvertUnitPt2Pix, which probably fails on it, and then to PointFont. One bad style value should not cost the rest of the group.

Under the new lines both of those strings give the label's current PointFont, and reading carries on to the geometry and the colours. "Arial, 9pt" still parses to the same font as before. I keep the present handling of a missing font attribute, where the current font is turned into a string and parsed back, because it already works. The pixel font is still derived from whichever point font is chosen, so the two fonts on the label stay in step.

I want the catch to be narrow. Malformed text and impossible sizes surface as ArgumentException, and a FormatException from a nested number or enum conversion is the other plausible form, so I filter on those two. Catching everything would hide faults that have nothing to do with the stored string. The try block holds only the conversion, which keeps failures in later assignments visible.

The brush style is an integer cast to GoBrushStyle, and a C# enum cast never checks its range. A stored 9999 becomes a style value with no name and is assigned to the icon, where the drawing code has to cope with it. Enum.IsDefined settles that: an undefined number leaves icon.BrushStyle alone, while a defined one is assigned as now. This relies on GoBrushStyle being a plain enumeration and not a set of combinable flags, which is probably so but worth checking. If the attribute is absent, the default is the current style, so the result is the current style either way.

I leave the colour reads alone. They already pass the current value as the default, and whether ColorAttr tolerates malformed text is a question for the library. I also considered putting the checks in the base transformer so that other elements gain them, but what counts as usable here, such as a positive size, is specific to this icon. Small private helpers beside the reading code say what is acceptable without altering anything shared.

The comments have to follow. The header only says that style attributes override current values, so it should mention position and size and say what happens to unusable ones. The comment before Initialize claims that every fallback reads the current value, which no longer describes the NaN and 0×0 defaults, so it should state the rule by outcome. The note about a missing size yielding 0×0 must explain that such a size is rejected.

Tests should read an element with no position and a non-zero offset and check that the location equals the initialized one, then do the same for a missing size, a 0×0 size and a negative height. A stored (0,0) must still count as a real position and be shifted. For fonts, an empty string and "Arial, 0pt" should both keep the initial font while a colour on the same element still loads. For the brush style, one undefined number and one defined number are enough. A full element with ordinary values should load as it does now.

@@ -4,8 +4,9 @@
  * position among the children. Attributes always carry position, size and group name, and the
  * label when it is non-empty. Font and color values are written only where they differ from the
  * database's Default entry. On read, a uid is chosen (a new one in replace mode), the group is
- * initialized, style attributes override the current values, and each consumed child is added into
- * the group.
+ * initialized, position, size and style attributes override the current values, and each consumed
+ * child is added into the group. An unusable position, size, font or brush style counts as missing
+ * and leaves the value that initialization set.
  */
 using System;
 using System.Collections.Generic;
@@ -213,8 +214,9 @@
 			string name = StringAttr(ATTR_NAME, null);
 			string label = StringAttr(ATTR_LABEL, null);
 
-			// Every fallback below reads the icon's or label's current value, so attributes
-			// missing from the element keep what Initialize left in place.
+			// Style and geometry attributes missing from the element keep what Initialize left in
+			// place. A position, size, font or brush style that is present but unusable is treated
+			// as missing.
 			component.Initialize(uid, name, label);
 
 			DesignerRectangle icon = component.Icon as DesignerRectangle;
@@ -225,15 +227,24 @@
 			// With no font attribute, the current PointFont is turned into a string and parsed
 			// back unchanged.
 			string fontStr = StringAttr(ATTR_FONT, fontConv.ConvertToInvariantString(component.TopLabel.PointFont));
-			Font pointfont = fontConv.ConvertFromInvariantString(fontStr) as Font;
+			// A font string that cannot be parsed keeps the current PointFont.
+			Font pointfont = ParseFont(fontConv, fontStr, component.TopLabel.PointFont);
 			Designer.Common.FontConvertion.ConvertUnitPt2Pix(pointfont, out Font pixfont);
 
-			var pos = PointFAttr(ATTR_POS, default(PointF));
-			// Positions are shifted by the reader's OffsetPoint; a stored (100,50) with offset
-			// (20,10) becomes (80,40).
-			component.Icon.Location = new PointF(pos.X - (Reader as DesignerDocumentXmlReader).OffsetPoint.X, pos.Y - (Reader as DesignerDocumentXmlReader).OffsetPoint.Y);
-			// A missing size attribute yields a 0×0 SizeF.
-			component.Icon.Size = SizeFAttr(ATTR_SIZE, default(SizeF));
+			// NaN marks a missing position, because (0,0) is a valid place for a group.
+			PointF pos = PointFAttr(ATTR_POS, new PointF(float.NaN, float.NaN));
+			if (IsUsablePosition(pos))
+			{
+				// Stored positions are shifted by the reader's OffsetPoint; a stored (100,50) with
+				// offset (20,10) becomes (80,40). A kept position is not shifted.
+				var offset = (Reader as DesignerDocumentXmlReader).OffsetPoint;
+				component.Icon.Location = new PointF(pos.X - offset.X, pos.Y - offset.Y);
+			}
+			// A missing size attribute yields a 0×0 SizeF, which is rejected like any other size
+			// without extent.
+			SizeF size = SizeFAttr(ATTR_SIZE, default(SizeF));
+			if (IsUsableSize(size))
+				component.Icon.Size = size;
 			component.TopLabel.TextColor = ColorAttr(ATTR_FONT_COLOR, component.TopLabel.TextColor);
 			component.TopLabel.PointFont = pointfont;
 			component.TopLabel.Font = pixfont;
@@ -241,7 +252,11 @@
 			icon.BrushColor = ColorAttr(ATTR_BG_COLOR, icon.BrushColor);
 			icon.BrushForeColor = ColorAttr(ATTR_FG_COLOR, icon.BrushForeColor);
 			icon.PenColor = ColorAttr(ATTR_BD_COLOR, icon.PenColor);
-			icon.BrushStyle = (GoBrushStyle)Int32Attr(ATTR_BRUSH_STYLE, (int)icon.BrushStyle);
+			// The cast accepts any integer, so a number that names no GoBrushStyle member has to be
+			// filtered out here.
+			GoBrushStyle brushStyle = (GoBrushStyle)Int32Attr(ATTR_BRUSH_STYLE, (int)icon.BrushStyle);
+			if (Enum.IsDefined(typeof(GoBrushStyle), brushStyle))
+				icon.BrushStyle = brushStyle;
 
 
 			// RemoveEmptyEntries means a missing attribute gives an empty list, and "A1,,B2" gives
@@ -259,5 +274,44 @@
 
 			(parent as ComponentGroup).Add(child as GoObject);
 		}
+
+		/// <summary>
+		/// Parses a stored font string. Returns the fallback when the text is empty, is malformed
+		/// or asks for a size that no Font can have.
+		/// </summary>
+		private static Font ParseFont(System.Drawing.FontConverter fontConv, string text, Font fallback)
+		{
+			try
+			{
+				// The converter answers an empty string with null, not with an exception.
+				return (fontConv.ConvertFromInvariantString(text) as Font) ?? fallback;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+			{
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Any finite point is usable, including (0,0) and negative coordinates.
+		/// </summary>
+		private static bool IsUsablePosition(PointF pos)
+		{
+			return IsFinite(pos.X) && IsFinite(pos.Y);
+		}
+
+		/// <summary>
+		/// A size is usable only when both dimensions are finite and greater than zero.
+		/// </summary>
+		private static bool IsUsableSize(SizeF size)
+		{
+			return IsFinite(size.Width) && IsFinite(size.Height)
+				&& size.Width > 0 && size.Height > 0;
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 	}
 }
